The server fixture does not reliably give each test run a fresh server, and it does not clean up after itself. Only the start script is signalled on teardown, so whatever the script started can keep running and keep the port. A later run then accepts that stale server as ready, against a database it has just deleted. A start script that fails is only noticed after the full two-minute wait. On timeout the started processes are left running, and stale SQLite journal files survive the database reset. Starting and stopping the server should be dependable, and failures should be reported promptly and clearly.

The fixture's constructor deletes the database file and launches `bash start.sh` with `PORT` and `FASTCGI_PORT` set. It then polls `Account/Login` up to 240 times, half a second apart, until one answer is 200 OK. `Dispose` runs `kill -TERM` on the bash process id and waits up to thirty seconds for it to exit. Each of these steps has a weakness that can break a test run in a way that is hard to trace back to the fixture.

The most serious is teardown. Setting both a web port and a FastCGI port suggests the script probably starts a front server and a FastCGI back end as child processes rather than exec'ing into one program. A non-interactive bash that gets SIGTERM while waiting on a child simply dies. Its children are re-parented and keep running, so the listener on 18080 survives `Dispose`.

The next run makes this worse. The constructor deletes `ScreenInStyle.db`, but a surviving server still holds the old, now unlinked file open. The readiness loop asks port 18080 for the login page, gets 200 on the very first try from the stale server, and returns at once. Every test then runs against a server whose data is not in the file that `Server.Scalar` and `Server.Sql` read and write. The rows a test inserts through SQL never reach the pages it fetches. That shows up as baffling assertion failures far from the real cause.

I want three things from the fix. First, the constructor should refuse to start when something already answers on the port, and say so. Second, teardown should stop the whole tree of processes the script started, not just the script. Third, a failed start should be reported at once.

For the port check, I move the request into a small helper, `LoginStatus`. It returns the status code, or null when the request throws, which is what a refused connection does. The readiness loop wants OK. The pre-check treats any answer at all as occupied, because even a 404 or 500 from some leftover process means our server cannot bind. The helper also disposes the response, which the current loop never does.

For teardown, I considered starting the script under `setsid` and signalling the process group. That changes how the process is launched and depends on `setsid` not forking, which in turn depends on whether the child happens to be a group leader. Instead I leave the start command as it is and collect the descendants of the bash process with `pgrep -P`, walking down recursively, before sending any signal. The order matters. Once bash dies, its children are re-parented and can no longer be found through its id. Then `kill -TERM` goes to bash and all descendants together.

After the TERM, I wait for bash as before, then poll the children for up to sixty half-second rounds. Any that remain, plus bash if it still has not exited, get `kill -KILL`. For liveness I use `ps -o stat= -p`, not `kill -0`. In a container whose first process does not reap orphans, an exited child would linger as a zombie, and `kill -0` would report it alive for the whole wait. A state starting with Z counts as gone.

Signals go through the same `Process.Start("kill", ...)` call the current `Dispose` uses, now with a list of ids. An empty list sends nothing, since `kill -KILL` with no ids would only print a usage error. If bash has already exited when teardown starts, its orphans can no longer be found. In that case `Stop` returns early rather than guess at process ids.

The start path needs two more fixes. When the script fails, for example because mono or the web server is missing, bash exits quickly. Today the loop still sleeps through all 240 rounds, about two minutes, and ends with a generic "did not start" message. Checking `process.HasExited` in each round lets the constructor throw right away with the exit code. On timeout, xUnit never calls `Dispose` on a fixture whose constructor threw. So the processes of a server that is merely slow or hung would be orphaned on the port, and the next run would hit the stale-server problem. Calling `Stop` before throwing the `TimeoutException` closes that gap. The exception type and message stay as they are.

The database reset has a smaller version of the same problem. SQLite keeps `-journal`, and in WAL mode `-wal` and `-shm`, beside the database file. A server killed mid-transaction can leave a hot journal behind, and SQLite may apply it to the freshly created database of the next run. Deleting those three companions along with the main file makes the reset real. `File.Delete` does not throw for files that do not exist, so the common case is unchanged.

Two examples show the difference. Say a server from an aborted run still listens on 18080. Today the constructor deletes the database, starts a second script whose server cannot bind, gets 200 from the old server on round zero, and returns. Tests then fail against the wrong data. With the new lines, the pre-check gets OK and throws an `InvalidOperationException` that names port 18080 and the likely cause, before anything is deleted or started. In the second example, the script exits with code 1 straight away. Today that costs 240 rounds of 500 ms and a `TimeoutException`. Now the first round sees `HasExited` and reports "exit code 1".

Nothing a test calls changes. `Port`, `Root`, `WebRoot`, `Database`, `Scalar`, `Sql`, `AddFolder`, `Rows`, `AddComputer` and all of `Client` keep their signatures and behaviour. `Dispose` still blocks until the server is down, now including its children, so the fixture ends with the port free. The class summary says the fixture also stops everything it started, so I update it.

The tools used, `pgrep` and `ps`, ship with procps on the Linux hosts that can run `start.sh` at all. This still has to be checked on the build images. To test it, one would run the collection twice in a row and confirm the second run starts. One would also check that nothing listens on 18080 or 19080 after `Dispose`, and that a deliberately broken start script fails within a second rather than after two minutes.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Runs the README's start command on a port of its own, with a fresh database, for the
-    /// tests of the server collection.
+    /// tests of the server collection, and stops it with every process it started.
     /// </summary>
     public sealed class Server : IDisposable
     {
@@ -26,7 +26,14 @@
 
         public Server()
         {
-            File.Delete(Database);
+            using (var client = new Client())
+            {
+                if (LoginStatus(client) != null)
+                {
+                    throw new InvalidOperationException("Something already answers on port " + Port + "; a server of an earlier run may still be up.");
+                }
+            }
+            foreach (var file in new[] { Database, Database + "-journal", Database + "-wal", Database + "-shm" }) File.Delete(file);
             var start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false };
             start.EnvironmentVariables["PORT"] = Port;
             start.EnvironmentVariables["FASTCGI_PORT"] = "19080";
@@ -35,21 +42,69 @@
             {
                 for (var i = 0; i < 240; i++)
                 {
-                    try
+                    if (LoginStatus(client) == HttpStatusCode.OK) return;
+                    if (process.HasExited)
                     {
-                        if (client.Get("Account/Login").StatusCode == HttpStatusCode.OK) return;
+                        throw new InvalidOperationException("The server stopped with exit code " + process.ExitCode + " before it answered.");
                     }
-                    catch (Exception) { }
                     Thread.Sleep(500);
                 }
             }
+            Stop();
             throw new TimeoutException("The server did not start.");
         }
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the start command and every process it started: signalled alone, the script dies
+        /// and its children keep running, holding the port and the deleted database.
+        /// </summary>
+        private void Stop()
+        {
+            if (process.HasExited) return;
+            var children = Descendants(process.Id);
+            Signal("TERM", new[] { process.Id }.Concat(children));
             process.WaitForExit(30000);
+            for (var i = 0; i < 60 && children.Any(Alive); i++) Thread.Sleep(500);
+            var left = children.Where(Alive).ToList();
+            if (!process.HasExited) left.Add(process.Id);
+            Signal("KILL", left);
+            process.WaitForExit(5000);
+        }
+
+        /// <summary>The ids of a process's children, their children and so on.</summary>
+        private static List<int> Descendants(int id)
+        {
+            var start = new ProcessStartInfo("pgrep", "-P " + id) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var pgrep = Process.Start(start))
+            {
+                var output = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                var children = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                return children.Concat(children.SelectMany(Descendants)).ToList();
+            }
+        }
+
+        /// <summary>Whether a process still runs; a zombie that no one reaps counts as gone.</summary>
+        private static bool Alive(int id)
+        {
+            var start = new ProcessStartInfo("ps", "-o stat= -p " + id) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var ps = Process.Start(start))
+            {
+                var state = ps.StandardOutput.ReadToEnd().Trim();
+                ps.WaitForExit();
+                return state.Length > 0 && !state.StartsWith("Z");
+            }
+        }
+
+        private static void Signal(string signal, IEnumerable<int> ids)
+        {
+            var list = string.Join(" ", ids);
+            if (list.Length > 0) Process.Start("kill", "-" + signal + " " + list).WaitForExit();
         }
 
         private static string FindRoot()
@@ -57,6 +112,19 @@
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(folder, "start.sh"))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
             return folder;
+        }
+
+        /// <summary>The status of the login page on the port, or null when nothing answers there.</summary>
+        private static HttpStatusCode? LoginStatus(Client client)
+        {
+            try
+            {
+                using (var response = client.Get("Account/Login")) return response.StatusCode;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>Runs SQL on the application's database; returns its first value.</summary>
